What the app knows about each folder type is spread over separate lists: one picks the icon, one gives the sort position, and one says whether the folder is a system folder. The last two must name the same five types, and only a comment asks for that. A folder type added to one and forgotten in the other would sort as a system folder without being treated as one. Please keep these facts together per type, so that position and system status cannot disagree. Every folder must keep today's name, icon, position and status.

The resolver answers three non-textual questions about a folder: which icon it has, where it sorts, and whether it is a system folder. Each answer comes from its own switch on `folder.FolderType`, with its own fallback after the switch: `"ic_folder"`, `int.MaxValue` and `false`. Nothing is wrong with any single answer today. The weakness is that the knowledge about one folder type is cut into pieces that have to be kept in step by hand.

The sharpest case is the pair of `GetSystemFolderOrderKey` and `IsSystemFolder`. The first gives keys 0 to 4 to INBOX, SENT, DRAFT, OLDBOX and TRASH. The second returns `true` for the same five, listed in a different order. The comment on `IsSystemFolder` admits the link and says that a change here should be matched there. That is a rule the code could hold by itself, because the flag carries no information that the key lacks.

Suppose someone introduces a sixth system type and gives it key 5, but overlooks the other switch. The folder then sorts right after TRASH, while `IsSystemFolder` still says `false`. The reverse slip is as easy: the flag becomes `true` and the key stays at `int.MaxValue`, so a system folder lands among the ordinary ones. Neither slip produces a compile error, and both look like a quirk of the folder list and not like a missing case.

So I want one row per known type, holding the icon and the key, and I want the system flag derived from the key. A static dictionary named `Displays`, keyed by `FolderType`, does this. Its values are a small private class, `FolderDisplay`, whose fields start at the generic icon and `int.MaxValue`. A row states only what differs from an ordinary folder, and a type without a row receives `DefaultDisplay`, which is simply an instance with nothing set.

STORAGE shows why the defaults are useful. It has its own icon but is neither ordered nor a system folder. Its row sets `Icon` and leaves `OrderKey` alone, so the key remains `int.MaxValue` and the flag comes out `false`. In the present code that fact is expressed by absence from two switches, which a reader can only confirm by checking both. In the table it is visible as a row without a key, next to five rows that have one.

A narrower option is to leave all the lists where they are and only make `IsSystemFolder` compare the key with `int.MaxValue`. That removes the worst duplication, and I do exactly that as part of this work. On its own, though, it leaves the icon list and the order list apart, so a new type still needs two separate visits. Another option is a separate boolean in each row, but that would bring the possible contradiction back inside the row, so I leave it out.

The display name is the one thing I keep out of the table. Those names are localized resource strings, and a static table would read each of them once and hold on to the result. If the resources follow the current language, as they probably do, a language change while the app runs would then leave old names on the folders. Wrapping every string in a delegate would avoid that, but it adds machinery for a method that has no agreement problem with the others. `GetDisplayName` therefore keeps reading its strings on every call, and its comment now says why.

Taking a TRASH folder as an example, the present switches give `"ic_trash"`, 4 and `true`. With the table, the lookup finds the row with `Icon = "ic_trash"` and `OrderKey = 4`; the first two answers are read straight from it, and 4 is below `int.MaxValue`, so the flag is `true`. A STORAGE folder gives `"ic_folder_save"`, `int.MaxValue` and `false` today. Its row supplies the icon, the default supplies the key, and the comparison `int.MaxValue < int.MaxValue` is false, so the answers are the same.

For a type that none of the switches name, the present code falls through to `"ic_folder"`, `int.MaxValue` and `false`. With the table, `TryGetValue` fails and `GetDisplay` returns `DefaultDisplay`, which holds the same icon and key, and the flag follows as `false`. I use `TryGetValue` and not the indexer for this reason: an unknown type is a normal input here and must not raise an exception. A null folder still fails when `FolderType` is read, as it does now.

The program creates this resolver once, with no constructor arguments, and registers that instance as a singleton. The public class, its four method signatures and its implicit constructor all stay, so that registration is unaffected. The dictionary is filled during static initialization and only read afterwards, so a shared instance brings no new concern about concurrent calls. The `FolderDisplay` fields are writable, but the class is private and nothing in the resolver assigns them outside the initializers, so I see no need for a longer class with a constructor. `FolderType` is most likely a plain enum, which works directly as a dictionary key.

Some comments have to move along with the code. The opening comment says that all four methods switch on `FolderType`, which stops being true for three of them, so it has to describe the switch for names and the table for the rest. The comment on `IsSystemFolder` asks the maintainer to match a change by hand, and that request becomes pointless once the flag is computed. It should state the rule instead: a system folder is one with a key below `int.MaxValue`.

A test should pin the icon, key and flag for all six listed types and for one unlisted type, with the literal values that apply today. It should also go through every `FolderType` value and assert that `IsSystemFolder` is true exactly when the key is below `int.MaxValue`. The first group guards against a mistake in carrying the values into rows, above all OLDBOX at 3 and TRASH at 4, which are easy to swap. The second guards the agreement itself, should someone later give the flag its own list again.

@@ -1,9 +1,11 @@
 /*
  * Maps a folder's FolderType to a localized display name, an icon name, a system sort key and a
- * system-folder flag. All four methods switch on FolderType alone. STORAGE gets a name and an icon
+ * system-folder flag. All four methods depend on FolderType alone: the name comes from a switch and
+ * the other three answers come from one table. STORAGE gets a name and an icon
  * but is neither a system folder nor ordered, so it gets int.MaxValue and false. Any FolderType
  * not listed keeps its own FolderName and the generic folder icon.
  */
+using System.Collections.Generic;
 using BelriVo.Core;
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Dependency;
@@ -13,9 +15,24 @@
 {
     public class DrarinixFolderDisplayResolver : IFolderDisplayResolver
     {
+        // One row per known folder type. A row without an OrderKey is not a system folder, and a type
+        // without a row gets DefaultDisplay.
+        private static readonly Dictionary<FolderType, FolderDisplay> Displays = new Dictionary<FolderType, FolderDisplay>
+        {
+            { FolderType.INBOX, new FolderDisplay { Icon = "ic_inbox", OrderKey = 0 } },
+            { FolderType.SENT, new FolderDisplay { Icon = "ic_sent", OrderKey = 1 } },
+            { FolderType.DRAFT, new FolderDisplay { Icon = "ic_unsent", OrderKey = 2 } },
+            { FolderType.OLDBOX, new FolderDisplay { Icon = "ic_mail_before_90days", OrderKey = 3 } },
+            { FolderType.TRASH, new FolderDisplay { Icon = "ic_trash", OrderKey = 4 } },
+            { FolderType.STORAGE, new FolderDisplay { Icon = "ic_folder_save" } },
+        };
+
+        private static readonly FolderDisplay DefaultDisplay = new FolderDisplay();
+
         /// <summary>
         /// Each listed type gets its resource string, and every other type falls back to the name
-        /// stored on the folder.
+        /// stored on the folder. The strings are localized, so they are read on every call and not
+        /// held in the static table.
         /// </summary>
         public string GetDisplayName(IAccount account, IFolder folder)
         {
@@ -48,27 +65,7 @@
         /// </summary>
         public string GetIconPath(IFolder folder)
         {
-            switch (folder.FolderType)
-            {
-                case FolderType.INBOX:
-                    return "ic_inbox";
-
-                case FolderType.SENT:
-                    return "ic_sent";
-
-                case FolderType.DRAFT:
-                    return "ic_unsent";
-
-                case FolderType.TRASH:
-                    return "ic_trash";
-
-                case FolderType.OLDBOX:
-                    return "ic_mail_before_90days";
-
-                case FolderType.STORAGE:
-                    return "ic_folder_save";
-            }
-            return "ic_folder";
+            return GetDisplay(folder).Icon;
         }
 
         /// <summary>
@@ -77,42 +74,28 @@
         /// </summary>
         public int GetSystemFolderOrderKey(IAccount account, IFolder folder)
         {
-            switch (folder.FolderType)
-            {
-                case FolderType.INBOX:
-                    return 0;
-
-                case FolderType.SENT:
-                    return 1;
-
-                case FolderType.DRAFT:
-                    return 2;
-
-                case FolderType.OLDBOX:
-                    return 3;
-
-                case FolderType.TRASH:
-                    return 4;
-            }
-            return int.MaxValue;
+            return GetDisplay(folder).OrderKey;
         }
 
         /// <summary>
-        /// These are the same five types that get a key below int.MaxValue in
-        /// GetSystemFolderOrderKey, so a change here should be matched there.
+        /// A system folder is one that gets a key below int.MaxValue in GetSystemFolderOrderKey.
         /// </summary>
         public bool IsSystemFolder(IAccount account, IFolder folder)
         {
-            switch (folder.FolderType)
-            {
-                case FolderType.DRAFT:
-                case FolderType.SENT:
-                case FolderType.INBOX:
-                case FolderType.TRASH:
-                case FolderType.OLDBOX:
-                    return true;
-            }
-            return false;
+            return GetSystemFolderOrderKey(account, folder) < int.MaxValue;
+        }
+
+        private static FolderDisplay GetDisplay(IFolder folder)
+        {
+            FolderDisplay display;
+            return Displays.TryGetValue(folder.FolderType, out display) ? display : DefaultDisplay;
+        }
+
+        // The initial values are those of an ordinary folder.
+        private sealed class FolderDisplay
+        {
+            public string Icon = "ic_folder";
+            public int OrderKey = int.MaxValue;
         }
     }
 }
